The notice for an applied network device setting change always shows the requested value as equal to the current one. That is wrong when a device settles on something other than what it was asked for, for example because it limits or rounds the request: the notice then says the request is met when it is not. Code that raises the event should be able to state what was asked for, and the notice should carry that value beside the applied one. Events raised without it must keep producing the notice they produce today.

The notice built by ToSettingChangeMessage has two value fields, CurrentValue and RequestedValue, and both are filled from NewValue. That is fine as long as an applied change is exactly the change that was asked for. The event itself has OldValue and NewValue but nowhere to put the value of the request, so a raiser that knows the two differ has no way to say so. The result is a notice that claims success in every case, because a consumer comparing the two fields always finds them equal.

Take a setting that goes from 20 to 25 because 25 was asked for. The notice reads CurrentValue 25 and RequestedValue 25, which is right. Now suppose 27 was asked for and the device stops at 25. The event can only be raised with 25 as the new value, and the notice again reads 25 and 25, so the missing 2 disappears. With the new property set to 27, the second case reads CurrentValue 25 and RequestedValue 27, while the first case still reads 25 and 25 without anyone setting anything.

I give the event a RequestedValue property that the constructor fills with newValue, and I let a raiser override it in an object initializer through an init accessor. The default expresses what the event means today: unless told otherwise, the request is met in full. The callers that raise this event for a rename pass nine positional arguments ending in string.Empty and 0, and they go on compiling and getting a notice where both value fields hold the new name. After construction the property is as fixed as the get-only ones beside it.

The obvious alternative is one more constructor argument. As an optional one it would need null as its default, and then a raiser who really means null could not be told apart from one who says nothing. A second constructor avoids that but gives the type two ways in, which can trouble a serializer that picks a constructor by its parameters. I do not know from here whether these events are ever stored and read back, so I prefer the shape that leaves construction alone. If they are, a stored event that lacks the new value probably ends up with the default from the constructor, which is the right reading of it; that still has to be checked against the serializer in use. The init accessor also relies on a reasonably recent language version and target framework, which the project probably has.

I also consider putting OldValue in the notice, since it is left out, but it does not answer the question of what was asked for. A new field would change the shape that consumers receive, whereas RequestedValue already exists there with type object and only needs the right content. The names and order of the fields stay as they are.

On edge cases, the event does no comparison of its own. Values are typed as object, so a boxed int 25 and a double 25.0 are not equal under Equals, and deciding here whether a request is met would invite false mismatches. I document instead that the raiser should give the requested value in the same type and unit as NewValue. An explicit null goes out as null and is not replaced by NewValue. The comments that say both fields carry NewValue become false, so they change along with the behaviour.

A test should pin three things: an event built without the property yields 25 in both fields for a change from 20 to 25; the same event with RequestedValue set to 27 yields 25 and 27; and an explicit null reaches the notice as null. No raiser states a differing value merely because this exists, so whichever code learns what a device actually settled on has to start setting it.

@@ -1,6 +1,8 @@
 /*
  * Event for an applied change to one setting on a network device. It holds the device identity,
- * the setting type, old and new values and a unit typed as object, plus a device index.
+ * the setting type, old, new and requested values and a unit typed as object, plus a device
+ * index. The requested value is the new value unless the raiser states another, as when a
+ * device settles on something other than what it was asked for.
  * ToSettingChangeMessage builds a notice with the same property names as the change-requested
  * event, so a request and its outcome can be handled by one consumer path.
  */
@@ -21,6 +23,9 @@
             SettingType = settingType;
             OldValue = oldValue;
             NewValue = newValue;
+            // An applied change meets its request in full unless the raiser says otherwise. An
+            // object initializer runs after this line, so a value given there wins.
+            RequestedValue = newValue;
             Unit = unit;
             DeviceIndex = deviceIndex;
         }
@@ -34,6 +39,17 @@
         public object NewValue { get; }
 
         /// <summary>
+        /// The value that was asked for. It starts out as NewValue, so an event raised without it
+        /// describes a request that was met in full. Set it in an object initializer when the
+        /// device settled on something else, for example after it limited or rounded the request.
+        /// </summary>
+        /// <remarks>
+        /// It is sent as given, null included, and is not compared with NewValue here. Give it in
+        /// the same type and unit as NewValue, so that a consumer can compare the two.
+        /// </remarks>
+        public object RequestedValue { get; init; }
+
+        /// <summary>
         /// Typed as object and turned into text with ToString when the message is built, so a null
         /// unit throws NullReferenceException there.
         /// </summary>
@@ -42,13 +58,16 @@
 
         /// <summary>
         /// Builds the user-facing change notice. The setting type goes out as its enum name, and
-        /// the unit goes out as its display form. Both values carry NewValue, as the change is applied.
+        /// the unit goes out as its display form. CurrentValue carries NewValue, the value that was
+        /// applied, and RequestedValue carries the value that was asked for. The two are the same
+        /// unless the raiser set RequestedValue.
         /// </summary>
         public object ToSettingChangeMessage()
         {
-            // Both value fields carry NewValue and OldValue is left out. A change from 20 to 25
-            // therefore reads CurrentValue 25 and RequestedValue 25, which marks the request as
-            // met. DeviceIndex is not in the notice.
+            // OldValue is left out. A change from 20 to 25 reads CurrentValue 25 and RequestedValue
+            // 25, which marks the request as met. If the raiser states that 27 was asked for, the
+            // notice reads CurrentValue 25 and RequestedValue 27, which marks it as not met.
+            // DeviceIndex is not in the notice.
             return new
             {
                 DeviceId = NetworkDeviceId,
@@ -58,7 +77,7 @@
                 SettingType = SettingType.ToString(),
                 Unit = Unit.ToString().ToDisplayUnit(),
                 CurrentValue = NewValue,
-                RequestedValue = NewValue
+                RequestedValue
             };
         }
     }
